Columns in the candle column chart can be drawn outside the plot area. When a value lies beyond the y axis range, the column runs over whatever sits above or below the plot, and a wide column in the first or last slot can spill sideways. Infinite values, and values the axis cannot turn into a usable position, still reach the drawing calls. Columns should stay within the plot area: cut at its edge when partly inside, and left out when wholly outside or when they have no finite position. Columns that already fit must look as they do now.

The drawing loop takes each point, looks up its index on the x axis, and turns beginValue and endValue into screen y with height times one minus the ratio, plus the top offset. The only filter in front of that is a NaN test on the two values and a test for index -1. Everything that passes goes straight to one of the shapes, at whatever coordinates the arithmetic gives.

Nothing in that formula keeps the result between the top and the bottom of the plot. ConvertValueToRatio is probably a plain linear mapping, so a value above the axis maximum gives a ratio over 1 and a y above the plot, and a value below the minimum gives a y under it. That is ordinary data as soon as the axis range is narrower than the series, so I treat it as a case to draw properly and not as bad input.

Take a plot area at offset 0,0 with height 200, and an axis from 0 to 100 that maps linearly. A point from 50 to 150 has ratios 0.5 and 1.5, so today its ends land at y 100 and y -100, and the upper half of the column sits above the plot. With the limit in place the same point gives 100 and 0. A point from 120 to 150 lands at -40 and -100 today, entirely outside, and afterwards it is skipped.

The sideways case needs no assumption about the axis. The wide branch centres the column on its slot and goes half of lineWidth each way. With index 0, stickWidth 6, no left margin and an offset of 0, the centre is 3, and a lineWidth of 10 spans -2 to 8 before snapping. The first two units fall to the left of the plot, where axis labels probably are. Limited to the plot, the column spans 0 to 8.

Then there are positions that are not numbers at all. The present test catches NaN but lets infinity through, and an infinite value has no meaningful height any more than NaN has. I also want to test the converted y, because finite values do not guarantee a finite ratio: an axis whose minimum equals its maximum probably divides by zero. Today such a y is even cast to int in the same-row comparison, and the outcome of that cast for NaN or infinity is not something to rely on.

The obvious alternative is a clip rectangle on the drawing context. I decide against it because a clip also cuts the pen itself, so a column standing exactly on the bottom edge would lose half of its outline, and columns that fit today would change. A clip also does nothing for NaN or infinite coordinates, so the position test would still be needed. Limiting coordinates solves both with one rule and leaves a column that fits with exactly the coordinates it has now.

Another option is to limit the ratio to between 0 and 1. That deals with y only, and it loses the difference between a column that is partly visible and one that is wholly outside: both ends of the 120 to 150 point would become 1 and leave a flat mark on the top edge, suggesting a value that is not there. So the rule has to look at both ends together before it moves either of them.

That leads to one small helper, TryLimitSpan, which takes two coordinates and a range. It returns false if either coordinate is not finite or if the span misses the range, and otherwise moves each end into the range. It does not assume that begin is smaller than end, because a falling column has them the other way round, and each end keeps its role. The same helper serves the vertical span against the top and bottom and the horizontal span against the left and right.

The horizontal test must come before a shape is chosen, so the slot centre has to be known earlier than it is. At present all three branches work it out separately with the same terms in the same order. I compute it once before the branches, and they use that result. For widths of 1 or less the horizontal span is just the centre, so a thin column is either kept or skipped and never shifted sideways.

The limit belongs before the ChartHelpers snapping. Snapping exists to place edges cleanly on pixels, and a cut edge needs that as much as a natural one. Limiting afterwards could leave the cut edge at an unsnapped coordinate. It does mean that a snapped edge may move by whatever small amount those helpers apply, just as it does today for a column that ends exactly on the plot edge.

Limiting also has to precede the same-row comparison for width 1. Suppose a column runs from y 0.4 up to y -100. Today the rows differ, so it is drawn as a line. After cutting, the ends are 0.4 and 0, which truncate to the same row, and the rectangle branch is the right one because less than a pixel is left. Since the comparison reads the limited values, this comes out correctly without a special case.

The edges themselves are inclusive. A span is rejected only when its larger coordinate is strictly less than the lower limit, or its smaller one strictly greater than the upper limit, so a zero-height column sitting on the baseline at y 200 is still drawn. An empty plot rectangle has infinite offsets and size, so no point gets a finite position and nothing is drawn for it. A cut column ends at the plot edge like any other column end, which does not show that the value continues beyond it. I accept that, since the axis already tells the reader where the range stops.

A test should pin down the 50 to 150 point cut at the top edge, the 120 to 150 point left out, the same two mirrored below the axis, and a falling column with begin and end swapped. It should also cover the wide column in slot 0 cut at the left edge, a thin column whose centre lies past the right edge, an infinite endValue, and an axis that returns NaN. Most important is a column fully inside the plot for each of the three shapes, with coordinates equal to what the present arithmetic gives.

@@ -1,11 +1,13 @@
 /*
  * Draws one set of vertical columns per series onto this visual, each spanning from a point's
  * beginValue to its endValue at the x slot of its date. DoPlot maps each point's date to an axis
- * index, converts both values to screen y, and picks a shape by the series' line width. It draws a
+ * index, converts both values to screen y, cuts the column at the edges of the plot area (skipping
+ * it when no part lies inside), and picks a shape by the series' line width. It draws a
  * rectangle for flat width-1 columns, a snapped rectangle for widths above one, and a snapped
  * one-pixel line otherwise. One StreamGeometry per series index is kept in _geometryList and
  * reused across calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Weldalio.Interface;
@@ -51,33 +53,42 @@
                     foreach (var columnPoint in seriesData.points)
                     {
                         int index = columnParameter.axis_x.value_to_index(columnPoint.date_time);
-                        // Points with a NaN value, or with a date not on the x axis (index -1),
-                        // are skipped.
-                        if (double.IsNaN(columnPoint.endValue) || double.IsNaN(columnPoint.beginValue) || index == -1)
+                        // Points with a NaN or infinite value, or with a date not on the x axis
+                        // (index -1), are skipped.
+                        if (!IsFinite(columnPoint.endValue) || !IsFinite(columnPoint.beginValue) || index == -1)
                             continue;
 
-                        var drawingPoint_end = height * (1 - columnParameter.axis_y.ConvertValueToRatio(columnPoint.endValue)) + leftTopOffset.Y;
-                        var drawingPoint_begin = height * (1 - columnParameter.axis_y.ConvertValueToRatio(columnPoint.beginValue)) + leftTopOffset.Y;
+                        double drawingPoint_end = height * (1 - columnParameter.axis_y.ConvertValueToRatio(columnPoint.endValue)) + leftTopOffset.Y;
+                        double drawingPoint_begin = height * (1 - columnParameter.axis_y.ConvertValueToRatio(columnPoint.beginValue)) + leftTopOffset.Y;
+
+                        // Example: index 3, stickWidth 6, stickInterval 2, leftDefaultMargin 4 and
+                        // offset 0 give a slot start of 28 and a center of 31. A lineWidth of 4
+                        // then spans 29 to 33 before the ChartHelpers adjustments.
+                        double centerX = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + leftTopOffset.X + columnParameter.stickWidth / 2;
+                        // Widths up to 1 are drawn on the center itself and have no extent in x.
+                        double halfWidth = lineWidth > 1 ? lineWidth / 2 : 0;
+                        double leftX = centerX - halfWidth;
+                        double rightX = centerX + halfWidth;
+
+                        // Values beyond the y axis range, or columns wider than their slot, would
+                        // otherwise be drawn over the surroundings of the plot area. This comes
+                        // before the pixel snapping so that a cut edge is snapped as well.
+                        if (!TryLimitSpan(ref drawingPoint_begin, ref drawingPoint_end, boundRect.Top, boundRect.Bottom)
+                            || !TryLimitSpan(ref leftX, ref rightX, boundRect.Left, boundRect.Right))
+                            continue;
+
                         // When the width is 1 and both ends truncate to the same pixel row, a line
                         // would be less than a pixel long. A rectangle between the two points is
                         // drawn instead, outlined by the pen.
                         if (lineWidth == 1 && ((int)drawingPoint_end == (int)drawingPoint_begin))
                         {
-                            double XValue = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + leftTopOffset.X + columnParameter.stickWidth / 2;
-                            var top = new System.Windows.Point(XValue, drawingPoint_end);
-                            var bottom = new System.Windows.Point(XValue, drawingPoint_begin);
+                            var top = new System.Windows.Point(centerX, drawingPoint_end);
+                            var bottom = new System.Windows.Point(centerX, drawingPoint_begin);
                             cxt.DrawRectangle(seriesData.pen.Brush, seriesData.pen, new System.Windows.Rect(top, bottom));
                         }
                         else if (lineWidth > 1)
                         {
-                            // Example: index 3, stickWidth 6, stickInterval 2, leftDefaultMargin 4
-                            // and offset 0 give a slot start of 28 and a center of 31. A lineWidth
-                            // of 4 then spans 29 to 33 before the ChartHelpers adjustments.
-                            double XValue = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + leftTopOffset.X;
-                            double centerX = XValue + columnParameter.stickWidth / 2;
-                            XValue = centerX - lineWidth / 2;
-                            double rightX = centerX + lineWidth / 2;
-                            XValue = ChartHelpers.fix_delta_value(XValue);
+                            double XValue = ChartHelpers.fix_delta_value(leftX);
                             rightX = ChartHelpers.fix_delta_x_value(rightX);
                             drawingPoint_end = ChartHelpers.fix_delta_value(drawingPoint_end);
                             drawingPoint_begin = ChartHelpers.fix_delta_value(drawingPoint_begin);
@@ -99,9 +110,8 @@
                         {
                             // Covers width 1 with the ends in different rows, and any width below
                             // 1.
-                            double XValue = index * (columnParameter.stickWidth + columnParameter.stickInterval) + columnParameter.leftDefaultMargin + leftTopOffset.X + columnParameter.stickWidth / 2;
-                            var top = new System.Windows.Point(XValue, drawingPoint_end);
-                            var bottom = new System.Windows.Point(XValue, drawingPoint_begin);
+                            var top = new System.Windows.Point(centerX, drawingPoint_end);
+                            var bottom = new System.Windows.Point(centerX, drawingPoint_begin);
 
                             var polyPoints = ChartHelpers.FixStraightLinePoints(top, bottom, 1);
 
@@ -120,6 +130,32 @@
             cxt.Close();
         }
         
+        /// <summary>
+        /// True for ordinary numbers, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Moves both ends of a span into the range from lower to upper; begin may be larger than
+        /// end. Returns false, leaving both ends as they are, when an end is not finite or when no
+        /// part of the span lies in the range. A span that only touches a limit counts as inside.
+        /// </summary>
+        private static bool TryLimitSpan(ref double begin, ref double end, double lower, double upper)
+        {
+            // The y axis can return a ratio that is not finite even for finite values.
+            if (!IsFinite(begin) || !IsFinite(end))
+                return false;
+            if (Math.Max(begin, end) < lower || Math.Min(begin, end) > upper)
+                return false;
+
+            begin = Math.Min(Math.Max(begin, lower), upper);
+            end = Math.Min(Math.Max(end, lower), upper);
+            return true;
+        }
+
         public DrawingVisual AsDrawingVisual()
         {
             return this;
